The send handler of the review form does too much at once. Checking the text, showing the refusal, saving, announcing the refresh and closing the form all sit in one if/else chain, so it is hard to see which steps belong to a refused review and which to an accepted one. The 120-character limit is also written separately in the check and in the message, so the two can drift apart. Please simplify this so each step reads on its own and each fixed value is stated once. Players must notice no difference: same messages, same order, same closing behaviour.

The handler reads the stars and the text, then runs one chain of three conditions. The first two are refusals that only show a toast. The third awaits orderService.SaveComment inside its own condition, and its body does everything that follows a successful save: a toast, two published events and a delayed close. Two quite different kinds of work therefore share one chain, and the network call hides in the last else if, where it reads like one more check on the text.

The limit is the more concrete weakness. The number 120 stands in the comparison msg.Length > 120, again inside the toast text 评价不能超过120字符, and a third time in the comment above the chain. If the permitted length ever changes, somebody has to find all of them, and nothing fails when one is missed. The player would then be told a limit that the form does not apply. The starting value passed to SetStar and the delay before closing are bare numbers too, and their meaning has to be worked out from the call around them.

I want the decision about the text to be separate from the reaction to it. FindTextError takes the text and gives back the message to show, or null when the text may be sent. The handler then has a single place that toasts a refusal and returns, and the save stands alone as its own if. What happens after a successful save moves to FinishSending, so the handler reads as check, save, finish.

I considered a bool-returning check that shows the toast itself. That would be slightly shorter in the handler, but it would mix deciding with displaying again and keep one toast call per rule. Returning the message leaves one call for refusals, and a further rule would only need another condition and its text. A list of rule objects would be far too much for two checks. Null as the sign for acceptable is enough here, because both refusal texts are fixed and non-empty, and the comment on the method states the convention.

The order of the checks has to stay. Take a text of 200 characters that the filter objects to. Today the first branch wins and the player sees only 评价不能包含敏感词汇. In FindTextError the filter is still asked first and returns straight away, so the same single message appears and the length is never looked at. Had I swapped the conditions, the player would see the length message instead, which would be a visible difference.

The boundary has to stay as well. A harmless text of exactly 120 characters passes today, since 120 > 120 is false, and goes on to SaveComment. With MaxTextLength at 120 the comparison gives the same answer and FindTextError returns null. A harmless text of 121 characters is refused today with 评价不能超过120字符. The interpolated string puts the constant in the same position, so the message comes out character for character the same, and the limit now has one source. An empty text passes the length check before and after; whether the filter accepts it is up to FilterHelp, which I call in the same way.

Timing matters because the handler is async void. The stars and the text are still read before the await, so whatever the player types while the save is running does not alter what is sent. A refusal still finishes without reaching the await. When SaveComment yields false, nothing more happens today and the form simply stays open; that remains so. Telling the player about a failed save might be worthwhile, but it would be new behaviour and does not belong in this cleanup. In FinishSending I keep the toast first, then RefreshOrderFormEvent, then RefreshSelfGuideOrderEvent, then the delayed close, and I leave the lambda with its block body so the call to UniRxUtils.Delay binds exactly as it does now.

The constants are ints holding the values used today: 5 for the stars, 120 for the length and 1 for the delay. I name the last one CloseDelay without a unit, because the call itself does not state one; it is probably seconds. SetArgs changes only in passing DefaultStar to SetStar. The order screens open this form with a goods id followed by an order id, and the reading of those arguments is not touched, so they need no change. The comment at the top gains a sentence saying where these values live, and the comment about the checks moves to the method that performs them and no longer repeats the number.

A test should pin down the refusals and the sequence after a save. Useful cases are a clean text of 120 characters that reaches SaveComment, a clean one of 121 that gives the length message and does not, and an overlong text with a sensitive word that gives only the word message. For an accepted save, it should check the toast, both events in order and one close after the delay; for a save that yields false, none of these. The singletons probably make this awkward outside a running scene, so walking through the same cases by hand in the form is a reasonable substitute.

@@ -2,7 +2,8 @@
  * Review form for one ordered good, where the player picks stars and writes text. Init wires the
  * controls once; SetArgs runs on each opening, resetting to five stars and empty text and taking
  * the good and order ids. Sending checks the text, saves through OrderService, publishes refresh
- * events for the order lists and closes after a delay.
+ * events for the order lists and closes after a delay. The starting stars, the length limit and
+ * that delay are the constants at the top of the class.
  */
 using System;
 using uFrame.Kernel;
@@ -14,6 +15,11 @@
 
 public class AppraisalsGui : BaseGui
 {
+    private const int DefaultStar = 5;
+    // Longest text that may be sent; the refusal message quotes it.
+    private const int MaxTextLength = 120;
+    private const int CloseDelay = 1;
+
     private InputField inputField;
     private CommentStar commentStar;
     private int goodId;
@@ -42,32 +48,37 @@
         }
         var star = commentStar.GetStar();
         var msg = inputField.text;
-        // Checks run in order: sensitive words, then length over 120 characters; only text passing
-        // both reaches the server.
+        var error = FindTextError(msg);
+        if (error != null)
+        {
+            TipManager.Instance.Toast(error);
+            return;
+        }
+        if (await orderService.SaveComment(orderId, goodId, star, msg))
+        {
+            FinishSending();
+        }
+    }
+
+    // Gives the message to show when the text may not be sent, or null when it may. Checks run in
+    // order: sensitive words, then length; only text passing both reaches the server.
+    private static string FindTextError(string msg)
+    {
         if (FilterHelp.Instance.OnValueChanged(msg))
         {
-            TipManager.Instance.Toast("评价不能包含敏感词汇");
+            return "评价不能包含敏感词汇";
         }
-        else if (msg.Length > 120)
+        if (msg.Length > MaxTextLength)
         {
-            TipManager.Instance.Toast("评价不能超过120字符");
+            return $"评价不能超过{MaxTextLength}字符";
         }
-        else if (await orderService.SaveComment(orderId, goodId, star, msg))
-        {
-            TipManager.Instance.Toast("评价已发送");
-            Publish(new RefreshOrderFormEvent());
-            Publish(new RefreshSelfGuideOrderEvent { OrderType = SelfGuideOrderType.All });
-            UniRxUtils.Delay(1, () =>
-            {
-                GuiManager.Instance.Close(this);
-            });
-        }
+        return null;
     }
 
     public override void SetArgs()
     {
         base.SetArgs();
-        commentStar.SetStar(5);
+        commentStar.SetStar(DefaultStar);
         inputField.text = "";
         if (args.Length > 0)
         {
@@ -78,6 +89,18 @@
         }
     }
 
+    // Runs only after a successful save: tells the player, refreshes the order lists, then closes.
+    private void FinishSending()
+    {
+        TipManager.Instance.Toast("评价已发送");
+        Publish(new RefreshOrderFormEvent());
+        Publish(new RefreshSelfGuideOrderEvent { OrderType = SelfGuideOrderType.All });
+        UniRxUtils.Delay(CloseDelay, () =>
+        {
+            GuiManager.Instance.Close(this);
+        });
+    }
+
     private async void OpenHeader(GameObjectRef refs)
     {
         var header = await GuiManager.Instance.CreateUIGameObject<GuiHeader>(refs["Header"].transform);
